When a shift runs past midnight, recalculating a task or rearranging a day damages the links between check-ins and check-outs. The check-out on the second date loses its link back to the check-in, and nothing restores it. Links can also break within one date: if a check-in gets an earlier check-out than the one it was stored with, its new forward link is wiped again. After either operation, a paired check-in and check-out should point at each other, whichever dates they fall on, because a half-linked pair no longer describes a usable work period.

Both relinking walks start from the same expression: a user's events under one shift start are grouped by TimeStamp.Date, and First() keeps only the earliest date. For a day shift that is the whole shift. For a night shift it is only the evening half. The events after midnight are never visited, although they carry the same TaskStart and so belong to the same shift.

Skipping them would be harmless if their links were left alone, but they are not. When the walk reaches a check-in, it looks up the log whose previousIndex points at that check-in and sets it to -1. Take In(5) at 22:00 and Out(6) at 06:00 the next morning, correctly stored as a pair. The walk visits 5, finds 6 through the lookup and clears 6.previousIndex. Event 6 is on the second date, so nothing sets it back. With the walk covering every date in time order, 6 is visited right after 5 and is paired with it again.

Dropping the date grouping is enough here. The alternative is to keep it and loop over each date separately, but that still starts each date with prev as null, so the morning check-out would find no partner. The shift start already defines the unit of work, and a plain OrderBy on TimeStamp expresses that directly.

The second fault sits in the clearing lookups. They are queries, so they filter on what the database holds, yet Entity Framework hands back the instance the context already tracks, with its unsaved values. Suppose In(5) is stored as linked to Out(7), and Out(6) now lies between them. The walk links 5 to 6 in memory. At 7, the lookup still matches 5, because the stored nextIndex is 7, and sets 5.nextIndex to -1. The result is 6.previousIndex = 5 with 5.nextIndex = -1. Testing the current value before clearing solves it: 5.nextIndex is 6, not 7, so it stays. The previousIndex lookup has the mirror problem when a check-out that has already been relinked was stored against a later check-in, and it needs the same test.

Saving after every event in CalculateTaskReturns would also bring stored and tracked values together, but it costs a database round trip per log to answer something the tracked object already knows. The extra comparison is cheaper and keeps that method's saves where they are.

ReArrangeWorkTimes differs because its alternating pass has the last word on pairing. At an odd position it sets prev.nextIndex but leaves shiftLog.previousIndex to whatever it was, unless the event's type had to change. For In, In, Out, Out with ids 1 to 4, the pass turns 2 into a check-out and 3 into a check-in, then sets 3.nextIndex = 4, while 4.previousIndex is still -1 because 4 followed a check-out in the first walk. Writing both ends at every odd position gives 4.previousIndex = 3 and also repairs anything the first walk cleared within the same shift.

That leaves stale matches between different users or shift starts in this method, since a later lookup can still hit a log that an earlier iteration relinked without saving. I move the closing SaveChanges to the end of each user's group, so each new group queries links that are already stored. The context comes in as a parameter, so these saves stay under whatever transaction the caller holds. The price is one save per user and shift start instead of a single one at the end.

One consequence deserves attention: if events on distant dates ever share a TaskStart, the walk in CalculateTaskReturns now treats them as one sequence, as the alternating pass already does. No signature changes, so the registration of this class for IEventLoggingRepository is unaffected. Tests should pin the overnight pair through both paths, the 5, 6, 7 case with 5 stored against 7, and the In, In, Out, Out sequence, checking both previousIndex and nextIndex each time.

@@ -113,9 +113,10 @@
 
                 foreach (IGrouping<long, EventLogSqlServer> logList in events)
                 {
-                    // Only the user's earliest calendar date under this shift start is walked, in
-                    // time order; events on later dates keep their links.
-                    IOrderedEnumerable<EventLogSqlServer> eventList = logList.GroupBy(x => x.TimeStamp.Date).OrderBy(x => x.Key).First().OrderBy(x => x.TimeStamp);
+                    // All of the user's events under this shift start are walked in time order,
+                    // whatever their calendar date, so a check-out after midnight is paired with
+                    // the check-in of the evening before.
+                    IOrderedEnumerable<EventLogSqlServer> eventList = logList.OrderBy(x => x.TimeStamp);
 
                     EventLogSqlServer prev = null;
 
@@ -132,7 +133,10 @@
                             EventLogSqlServer prevLog = dbcontext.EventLogSqlServers.FirstOrDefault(x => x.previousIndex ==
                                                                                           shiftLog.EventLogId);
 
-                            if (prevLog != null)
+                            // The match is made on the stored value, but the tracked log may have
+                            // been relinked already; only a link that still points here is
+                            // cleared.
+                            if (prevLog != null && prevLog.previousIndex == shiftLog.EventLogId)
                             {
                                 prevLog.previousIndex = -1;
                             }
@@ -144,7 +148,10 @@
                             shiftLog.nextIndex = -1;
                             EventLogSqlServer nextLog = dbcontext.EventLogSqlServers.FirstOrDefault(x => x.nextIndex ==
                                                                                           shiftLog.EventLogId);
-                            if (nextLog != null)
+                            // Same check on the tracked value; example: In(5), Out(6), Out(7) with
+                            // 5 stored as linked to 7. When 7 is reached, 5.nextIndex is already 6
+                            // and has to stay.
+                            if (nextLog != null && nextLog.nextIndex == shiftLog.EventLogId)
                             {
                                 nextLog.nextIndex = -1;
                             }
@@ -250,9 +257,9 @@
 
                 foreach (IGrouping<long, EventLogSqlServer> logList in events)
                 {
-                    // Only the user's earliest date under this shift start is relinked here; the
-                    // alternating pass later covers every date.
-                    IOrderedEnumerable<EventLogSqlServer> eventList = logList.GroupBy(x => x.TimeStamp.Date).OrderBy(x => x.Key).First().OrderBy(x => x.TimeStamp);
+                    // Every date under this shift start is relinked here, as in the alternating
+                    // pass below, so shifts that run past midnight are handled as one sequence.
+                    IOrderedEnumerable<EventLogSqlServer> eventList = logList.OrderBy(x => x.TimeStamp);
 
                     EventLogSqlServer prev = null;
 
@@ -333,17 +340,21 @@
                         }
                         if (index == 1)
                         {
-                            // An odd-position event is forward-linked from its even partner even
-                            // when its type was already correct.
+                            // An odd-position event and its even partner are linked in both
+                            // directions even when the type was already correct; the first pass
+                            // may have left previousIndex at -1.
+                            shiftLog.previousIndex = prev.EventLogId;
                             prev.nextIndex = shiftLog.EventLogId;
                         }
                         index = index == 0 ? 1 : 0;
                     }
-                }
-            }
-            // Persists the nextIndex links set at odd positions and any first-pass changes not yet
-            // saved.
-            dbContext.SaveChanges();
+
+                    // Saved after each user, because the first pass looks up links by their stored
+                    // values; unsaved links of this group could otherwise be matched by their old
+                    // values and cleared while a later group is handled.
+                    dbContext.SaveChanges();
+                }
+            }
         }
 
     }
